The crew daily hours report screen holds an end date as well as a date, but printing always sends the report an empty end date, so whatever is put there is silently ignored. Let the user choose to print a period. That choice is off by default, and printing then behaves as it does today. When it is on, the end date goes to the report, is required, and may not fall before the start date; the same day is fine. Switching it on with no end date picked starts from the chosen date. The designer sample should show a period.

The view model carries two dates, FromDate and ToDate, and the designer sample even fills both, with ToDate a year after FromDate. That looks like a screen meant to cover a period. When the report parameters are filled, though, only one of the two is used: @DATE receives FromDate.Value, while @END_DATE receives a list holding null, whatever ToDate contains. The comment above the loop says so outright.

The validation side matches. The comment in CreateValidations says that ToDate is not checked, and the two rules there cover only FromDate and SelectedDepartment. So a user can enter an end date, even one that lies before the start date, and print without any hint that it had no effect. For a document about hours worked, a reader who believes it covers a week when it was asked for with one date only is badly served.

Take FromDate as 1 March and ToDate as 7 March, with a department selected. Under the present lines both rules pass, @DATE gets 1 March and @END_DATE gets null. With the period choice on, the same input sends 1 March and 7 March. With the choice off, it sends 1 March and null, exactly as now.

The shortest fix would be to send ToDate whenever it has a value. I decide against that, because it changes what is printed for anyone who already has something in ToDate, and nothing on the screen would tell them why. An explicit boolean, IsDateRange, defaulting to false, keeps today's output as the default and makes the period a deliberate choice. It also gives the view something to bind a check box to, and it could drive whether the end date picker is enabled.

I also consider treating a filled ToDate as the switch and validating it only then. That leaves no way to say that the end date was forgotten: a blank ToDate would simply mean a report without an end date. With a separate flag, a blank end date in period mode is clearly a mistake and can be refused with a message. That is the stronger reason for having the flag at all.

For convenience, switching the period on while ToDate is empty copies FromDate into it, so the user starts with a period of one day and only moves the end. If FromDate is empty too, the copy leaves ToDate empty and the rule catches it at print time. An end date that is already there is never overwritten, and switching the period off keeps the value, so toggling back and forth loses nothing that was typed.

The rule for ToDate has three outcomes besides the plain pass. With the period off it always returns an empty string, which is how the existing rules signal a valid value. With it on, a missing ToDate gives "End date cannot be blank.", and a ToDate earlier than FromDate gives "End date cannot be before the start date." If FromDate is 10 March and ToDate is 3 March, the present rules accept both values and drop the second; the new rule refuses them in period mode. When FromDate itself is blank I skip the comparison, because the existing FromDate rule already reports that and a second complaint would only confuse.

I compare the Date parts rather than the full values. The property type is DateTime, and a picker may carry a time of day; a start at 10:00 and an end at 08:00 on the same day should count as one day, not as a reversed period. The value I send is ToDate as it stands, in line with how FromDate.Value is sent. Casting the nullable to object boxes either a plain DateTime or null, so the entry in ValueToSet has the same shape as the one for @DATE and there is no .Value call that could throw.

I keep both messages in one small method behind a single AddPropertyValidation call, rather than registering two rules for ToDate. The base class probably keeps its rules per property, and I would rather not depend on whether it accepts a second one. One consequence is worth checking in the view: if the end date message is showing and the user switches the period off, the message probably stays until validation runs again. It does not block printing, since the rule passes as soon as it is evaluated with the flag off.

Parameter matching works by substring, so I want to be sure the markers do not collide. "@END_DATE" does not contain "@DATE", because the at sign is followed by END, so FromDate cannot land in the end date. What does need confirming is the report itself: the definition presumably treats @END_DATE as an inclusive last day, and that should be checked once against a real one before the check box is offered to users.

This view model is registered with ReportCrewDailyHoursView in the WorkAndRest module, and that registration does not change. Until the view binds something to the new property it stays false, so the two can be released in either order. In the designer sample I turn the period on, since the sample already supplies an end date and would otherwise show one that is ignored. The comments that say @END_DATE is always null and that ToDate is not checked both become false, so they need rewording along with the opening description of the screen.

Tests should pin the default first: with the flag untouched and ToDate set, @END_DATE still receives null and a ToDate before FromDate raises no error. With the flag on, they should cover an end date after the start, the same day with an earlier time, a blank end date and a reversed period. Two more should cover the setter: switching on with an empty ToDate copies FromDate, and switching on with a ToDate already chosen leaves it alone.

@@ -1,5 +1,5 @@
 /*
- * Drives a screen that collects a date, a department and an optional rank for one vessel, and
+ * Drives a screen that collects a date or date range, a department and an optional rank for one vessel, and
  * exports a crew daily hours report as a PDF. RefreshAsync takes the vessel id from the navigation
  * parameter. It then loads the department list and the vessel name in parallel under one shared
  * cancellation token. Choosing a department retargets or rebuilds the rank lookup, and changes to
@@ -74,8 +74,39 @@
         }
 
         #endregion
+        #region IsDateRange
+
+        /// <summary>
+        /// Off by default: ToDate is then ignored and the report receives no end date. When on, the
+        /// report is printed from FromDate to ToDate, and ToDate becomes required.
+        /// </summary>
+        private bool _isDateRange = false;
+
+        public bool IsDateRange
+        {
+            get { return _isDateRange; }
+
+            set
+            {
+                if (Set(() => IsDateRange, ref _isDateRange, value))
+                {
+                    // A new range starts as the single day in FromDate. An end date that was
+                    // already picked is kept, also when the range is switched off again.
+                    if (IsDateRange && !ToDate.HasValue)
+                    {
+                        ToDate = FromDate;
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region ToDate
 
+        /// <summary>
+        /// The last day of the range. Validated and sent to the report only while IsDateRange is
+        /// on.
+        /// </summary>
         private DateTime? _toDate;
 
         public DateTime? ToDate
@@ -246,6 +277,7 @@
                 VesselName = "Afrodite";
                 FromDate = DateTime.Today;
                 ToDate = DateTime.Today.AddYears(1);
+                IsDateRange = true;
                 DepartmentList = new List<Lookup>() { new Lookup() { Description = "House Keeping" } };
                 SelectedDepartment = DepartmentList.FirstOrDefault();
                 RankLookup = new RankLookupControlViewModel(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), null);
@@ -337,9 +369,9 @@
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
 
                     // Parameters are matched by substring, so each marker fills any parameter
-                    // whose name contains it. @WRK_ID and @END_DATE always receive null. @DATE
-                    // takes FromDate, which the validation in PrintReport requires to have a
-                    // value.
+                    // whose name contains it. @WRK_ID always receives null. @DATE takes FromDate,
+                    // which the validation in PrintReport requires to have a value. @END_DATE
+                    // takes ToDate while IsDateRange is on, and null otherwise.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
                         if (reportParameter.ParameterName.Contains("@VES_ID"))
@@ -372,7 +404,9 @@
 
                         if (reportParameter.ParameterName.Contains("@END_DATE"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { null };
+                            // ToDate may still hold a value while the range is off, so the flag
+                            // decides and not the value.
+                            reportParameter.ValueToSet = new List<object>() { IsDateRange ? (object)ToDate : null };
                         }
                     }
 
@@ -465,9 +499,37 @@
         private void CreateValidations()
         {
             // Each rule returns an empty string when valid and a message otherwise. Date and
-            // department are required to print; ToDate and rank are not checked.
+            // department are required to print. ToDate is checked only for a date range, and rank
+            // is not checked.
             AddPropertyValidation(() => FromDate, () => !FromDate.HasValue ? "Date cannot be blank." : string.Empty);
+            AddPropertyValidation(() => ToDate, () => ValidateToDate());
             AddPropertyValidation(() => SelectedDepartment, () => SelectedDepartment == null ? "Department cannot be blank." : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns an empty string when ToDate is acceptable, which is always the case while
+        /// IsDateRange is off.
+        /// </summary>
+        private string ValidateToDate()
+        {
+            if (!IsDateRange)
+            {
+                return string.Empty;
+            }
+
+            if (!ToDate.HasValue)
+            {
+                return "End date cannot be blank.";
+            }
+
+            // Only the days are compared, so a range may start and end on the same day. A blank
+            // FromDate is reported by its own rule.
+            if (FromDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
+            {
+                return "End date cannot be before the start date.";
+            }
+
+            return string.Empty;
         }
 
         private void CleanupProgess()
